The offline consumption control takes four bindable inputs: usage statistics, current session, settings and consumption options. They all start as null, and bindings may fill them one at a time. Today nothing tells markup or a host whether the set is complete, so a half-supplied control looks the same as a ready one unless each input is tested separately.

Please give the control a read-only, bindable HasAllInputs value. It should be true only while all four inputs are non-null, and should follow them in both directions. The existing inputs, their names and their null defaults must stay as they are.

The control registers UsageStats, CurrentSession, Settings and ConsumptionOptions as dependency properties, each with metadata that holds nothing but null. The header comment says it outright: the code-behind only stores the values, and nothing reacts when one is set. Each input can be bound on its own, but the fact that matters to a view, whether the four are there together, exists nowhere. Anyone who needs it has to watch four properties and combine them, and every place that does so can combine them slightly differently. The control owns the inputs, so it should own that answer.

I want the answer to be a dependency property as well, because its natural consumers are triggers and bindings. A plain getter that tests four fields on demand would return the right value when called from code, but a binding to it would have no notice of later changes and would keep whatever it read first. Registering it read-only through a private DependencyPropertyKey lets everybody read and bind HasAllInputs while only this class can write it. An ordinary writable property would let a host set true on an empty control, which defeats the purpose. A MultiBinding with a converter in markup could also do the job, but it would need a new converter type and would have to be repeated wherever the answer is wanted.

To keep the value current, all four registrations get the same change callback, OnInputChanged. It looks at all four inputs afresh each time, so it does not matter which one changed or in what order they arrive. The alternative is a counter that goes up and down with each change, and that would have to tell a replacement from a first assignment by comparing old and new values; a full re-evaluation of four null tests is simpler and cannot drift. The callback has to sit in the metadata and not in the CLR setters, since bindings and styles call SetValue directly and bypass those wrappers.

Take a control where UsageStats, CurrentSession and Settings hold objects and ConsumptionOptions is still null. Under the present lines the three values are stored and that is all. Under the new lines the callback has run three times and HasAllInputs is still false. Once ConsumptionOptions receives an object, the fourth run finds no null and HasAllInputs becomes true. If Settings then goes back to null, the present lines again just store it, whereas the new ones drop HasAllInputs to false. Swapping one non-null UsageStats for another leaves it true, and since the value is equal, bindings to it see no extra change.

The initial state needs no special work. The read-only property defaults to false, which agrees with four null inputs, so a fresh control is right before any callback has run. Static field order does matter: the key has to be declared before the public HasAllInputsProperty that is taken from it, because static initialisers run in textual order. One limit is deliberate: a null CurrentSession counts as missing even if a host considers that normal, because the property promises only that all four are present and makes no judgement about which of them could be spared.

Existing users should see no difference. The four identifiers, their types and their null defaults remain, and I keep PropertyMetadata on ConsumptionOptions and UIPropertyMetadata on the rest, as there is no reason to touch that choice here. Two comments do become false, though. The header claims that there is no change callback, and the remark above ConsumptionOptionsProperty says that only a null default is given; both have to describe the new arrangement. The control's own markup probably wants to use the new value eventually, but that is a separate decision about appearance.

A test, on an STA thread, should pin down that a new control reports false, that filling the inputs in several different orders turns the value true only at the fourth, and that clearing any single one of them turns it false again. It should also set at least one input through a binding and not the CLR wrapper, and check that a binding to HasAllInputs receives the change, since that path is the reason for choosing a callback in the metadata.

@@ -1,8 +1,8 @@
 /*
  * Exposes four bindable inputs as dependency properties on a user control whose markup is loaded
  * in the constructor: usage statistics, the current session's connection stats, user settings and
- * consumption options. The code-behind only stores these values. All four default to null and none
- * has a change callback, so no code here reacts when one is set.
+ * consumption options. All four default to null and share one change callback, which keeps the
+ * read-only HasAllInputs property up to date: it is true only while none of the four is null.
  */
 using System.Windows;
 using DORLATO.Dashboard.UI.Controls;
@@ -23,16 +23,20 @@
 
         #region Fields
 
-        public static readonly DependencyProperty UsageStatsProperty = DependencyProperty.Register("UsageStats", typeof(UsageStats), typeof(OfflineConsumption), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty UsageStatsProperty = DependencyProperty.Register("UsageStats", typeof(UsageStats), typeof(OfflineConsumption), new UIPropertyMetadata(null, OnInputChanged));
 
-        public static readonly DependencyProperty CurrentSessionProperty = DependencyProperty.Register("CurrentSession", typeof(ConnectionStats), typeof(OfflineConsumption), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof(UserSettings), typeof(OfflineConsumption), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentSessionProperty = DependencyProperty.Register("CurrentSession", typeof(ConnectionStats), typeof(OfflineConsumption), new UIPropertyMetadata(null, OnInputChanged));
+        public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof(UserSettings), typeof(OfflineConsumption), new UIPropertyMetadata(null, OnInputChanged));
 
         /// <summary>
         /// Registered with PropertyMetadata rather than UIPropertyMetadata; when only a null
-        /// default is given, as here, the two behave the same.
+        /// default and a change callback are given, as here, the two behave the same.
         /// </summary>
-        public static readonly DependencyProperty ConsumptionOptionsProperty = DependencyProperty.Register("ConsumptionOptions", typeof(ConsumptionOptions), typeof(OfflineConsumption), new PropertyMetadata(null));
+        public static readonly DependencyProperty ConsumptionOptionsProperty = DependencyProperty.Register("ConsumptionOptions", typeof(ConsumptionOptions), typeof(OfflineConsumption), new PropertyMetadata(null, OnInputChanged));
+
+        // The key must stay above HasAllInputsProperty: static fields initialize in textual order.
+        private static readonly DependencyPropertyKey HasAllInputsPropertyKey = DependencyProperty.RegisterReadOnly("HasAllInputs", typeof(bool), typeof(OfflineConsumption), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasAllInputsProperty = HasAllInputsPropertyKey.DependencyProperty;
 
         public ConnectionStats CurrentSession
         {
@@ -52,6 +56,14 @@
             set { SetValue(ConsumptionOptionsProperty, value); }
         }
 
+        /// <summary>
+        /// True while all four inputs are non-null. Maintained by the control itself.
+        /// </summary>
+        public bool HasAllInputs
+        {
+            get { return (bool)GetValue(HasAllInputsProperty); }
+        }
+
         public UserSettings Settings
         {
             get { return (UserSettings)GetValue(SettingsProperty); }
@@ -59,5 +71,16 @@
         }
 
         #endregion Fields
+
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OfflineConsumption control = (OfflineConsumption)d;
+            bool hasAllInputs = control.UsageStats != null
+                && control.CurrentSession != null
+                && control.Settings != null
+                && control.ConsumptionOptions != null;
+
+            control.SetValue(HasAllInputsPropertyKey, hasAllInputs);
+        }
     }
 }
